Starting the grab reactions in HumanGrabReaction names every undo handle several times: once when it is obtained and twice more when it is stored. A handle left out of the storing step goes unnoticed. Remove that repetition so an omission can't slip through, with grab behaviour unchanged.

On the first grab, OnGrab obtains six handles, each through an out argument that declares its own local: arms, face, feet, particles, speech bubble and gaze. It then builds a StateHandles with an object initializer that copies each local into a field of the same name. So every handle appears three times, and four of them also spell out a long StateArbiter handle type that the struct already declares. The locals do nothing except carry values from the calls to the struct.

The copy is also a weak spot. An object initializer may omit fields, so if someone forgets the faceHandle entry the code still compiles and the stored Action is null, while the face animation has already started. I prefer to declare one StateHandles local without an initial value and pass its fields directly as the out arguments. C# treats a struct local as assigned only once all its fields are, so handing it to m_OnRelease.Add before every field is filled becomes a compile error. Using out var would shorten the types but keep the copying and the silent omission. Writing new StateHandles() for the local would also lose the check, so I leave it unassigned on purpose and say so in a comment.

This relies on the members being fields, because a property can't be passed as an out argument. The struct's summary should mention that, since turning them into properties would otherwise look like a harmless tidy-up. The out arguments have exactly the same types as before, so the same methods are called, in the same order and with the same states and priorities.

When m_GrabCount goes from 0 to 1, the present code makes six calls and adds one set of handles, and the new code does the same. When it goes from 1 to 2, both skip the block and add nothing. A test should pin down those two cases: one stored set after the first grab, still one after an overlapping second, with each handle being the one its own call returned.

@@ -21,6 +21,7 @@
 		/// One set of undo tokens for the reactions a first grab starts. Reset spends each one
 		/// exactly once: the arbiter handles are removed from their arbiters, and the two Action
 		/// fields are invoked to undo the face animation and the speech suppression.
+		/// OnGrab passes the members as out arguments, so they have to stay fields.
 		/// </summary>
 		private struct StateHandles
 		{
@@ -70,21 +71,15 @@
 			m_GrabCount += 1;
 			if (m_GrabCount == 1)
 			{
-				m_ArmController.AddTemporaryState(ArmAnimationKey.Scared, out StateArbiter<ArmAnimationKey>.Handle armHandle, m_Config.priorities.grabReactArms);
-                m_FaceController.AddStaticAnimation(StaticFacialAnimationKey.RandomAwkward, out System.Action faceHandle, m_Config.priorities.grabReactFace);
-                m_FeetHeavyState.AddTemporaryState(FootWeight.Light, out StateArbiter<FootWeight>.Handle feetHandle, StateArbiter.Priority.High);
-				m_ParticleSystem.state[HeadParticleKey.Surprise].AddTemporaryState(HumanParticleSystem.ParticleState.Playing, out StateArbiter<HumanParticleSystem.ParticleState>.Handle particleHandle, StateArbiter.Priority.Neutral);
-				m_SpeechBubble.SuppressSpeech(out System.Action speechBubbleHandle, StateArbiter.Priority.High);
-				m_GazeController.AddTemporaryState(HumanTypes.StareKey.Robot, out StateArbiter<HumanGazeController.GazeTarget>.Handle gazeHandle, StateArbiter.Priority.High);
-				m_OnRelease.Add(new StateHandles()
-				{
-					armHandle = armHandle,
-					faceHandle = faceHandle,
-					feetHandle = feetHandle,
-					particleHandle = particleHandle,
-					speechBubbleHandle = speechBubbleHandle,
-					gazeHandle = gazeHandle
-				});
+				// Left unassigned so the compiler rejects the Add below if any handle is not filled in.
+				StateHandles handles;
+				m_ArmController.AddTemporaryState(ArmAnimationKey.Scared, out handles.armHandle, m_Config.priorities.grabReactArms);
+				m_FaceController.AddStaticAnimation(StaticFacialAnimationKey.RandomAwkward, out handles.faceHandle, m_Config.priorities.grabReactFace);
+				m_FeetHeavyState.AddTemporaryState(FootWeight.Light, out handles.feetHandle, StateArbiter.Priority.High);
+				m_ParticleSystem.state[HeadParticleKey.Surprise].AddTemporaryState(HumanParticleSystem.ParticleState.Playing, out handles.particleHandle, StateArbiter.Priority.Neutral);
+				m_SpeechBubble.SuppressSpeech(out handles.speechBubbleHandle, StateArbiter.Priority.High);
+				m_GazeController.AddTemporaryState(HumanTypes.StareKey.Robot, out handles.gazeHandle, StateArbiter.Priority.High);
+				m_OnRelease.Add(handles);
 				// Restarts the once-a-second GrabHold ping. Replace drops any ping still running,
 				// so only one ever ticks.
 				m_MoodPingRoutine.Replace(MoodPing());
